In the COPIAR sheet, the supplier search can finish on the wrong text. When a new search arrives while another is still filling the list, the screen keeps processing events until the first one ends. A third search arriving in that wait runs first, and the older one then overwrites it, so the list no longer matches the search box. The newest search must always win, and superseded ones must never run. A reload requested by a superseded search must still happen. The call should return at once, even before the list is emptied, and a waiting search is dropped if the list has been closed.

The problem sits in how Procesos_Copiar_Rellenar_DataGridView_ProveedoresASeleccionar waits for its own worker. If the worker already exists, the method raises g_bol_CancelarTareaAsincrona_ProveedoresASeleccionar_COPIAR and spins on IsBusy, calling Application.DoEvents on each turn. Then it lowers the flag, clears the grid and starts a new run. That is fine for one caller, but DoEvents dispatches whatever is in the message queue, including events that call this same method again.

I follow one sequence to be sure. A search for "a" is running and the user asks for "ab". That call raises the flag and enters the loop. While it pumps, a request for "abc" arrives, raises the flag again and enters a nested loop. The "a" run completes, the inner loop ends, and the inner call lowers the flag, clears the grid and starts the worker with "abc". Control then returns to the outer loop, which finds IsBusy true again, this time because of "abc".

From there it gets worse. The flag is now false, so the "abc" run is not even asked to stop; the outer call pumps until it finishes normally. Then the outer call clears the grid and starts a run with "ab". The present lines therefore end with the results for "ab" while the newest request was "abc". The last request in time runs first, and the older one has the final word. Each further overlapping call adds another nested loop, so the order of the launches is the reverse of what the user expects.

Such overlaps are easy to reach. The view calls this method with the text of its search box, sometimes asking for a reload and sometimes not, and the controller calls it too when suppliers are marked or the selected ones are emptied. None of those callers should have to know whether a fill is running, so the protection belongs here and not in them.

The cure is to stop waiting. A call that finds the worker busy writes down what it wants, raises the cancel flag and returns. When the worker reports completion, the noted request is launched. I keep one slot and not a queue, because an intermediate search has no value once a newer one exists. With the same sequence, "ab" takes the slot, "abc" replaces it, and when "a" completes there is a single launch, with "abc".

I consider a guard that simply ignores a nested call while an outer one is waiting. It is shorter, but it throws away the newest request, which is the one that matters. Adding a request number to the loop, so that an outdated outer call gives up, would fix the order but would keep the message pumping, with a processor core spinning and other events entering halfway through a method. Discarding a request because its text equals the running one is also tempting, but the refresh after marking suppliers probably needs the same text listed again, so I do not try to be clever there.

The reload flag needs care. If only the newest request survives, a superseded call with the flag set would lose its reload. Suppose "ab" arrives with true during a run, followed by "abc" with false. Today both eventually run, "abc" with false and then "ab" with true. Under the single slot, the merged request has to be "abc" with true. So the new request inherits a pending reload.

The same applies to the run being cancelled. It may have been launched with a reload and stopped before the listing was actually refreshed, and from here I cannot tell how far it got. I therefore remember the flag of the current run and carry it forward as long as the worker is busy. The worst result is one reload more than strictly needed, which costs some time but never shows old data. Once a run has ended, its flag no longer counts.

The launch needs a hook on completion. RunWorkerCompleted already has a handler here, and I leave it first in line and subscribe a second one after it in the same place where the worker is created. The worker is created only once, so neither handler is attached twice. Handlers run in subscription order, so the existing one still sees the cancelled run with the flag raised, as it does during the present loop. BackgroundWorker clears IsBusy before raising that event, so starting it again from inside the handler is allowed.

One corner remains: the first completion handler might itself show a dialog or otherwise pump messages, so that a fresh call arrives with the worker already idle. That call goes straight to the launch and takes the slot with it. If yet another call then fills the slot while that new run is busy, the second handler of the old run must not start anything, or RunWorkerAsync would throw. Hence it returns when the slot is empty or when the worker is busy; the later completion picks the request up.

Both routes, direct and deferred, should share one launching routine. It empties the slot, lowers the flag, resets the grid, the counter and the progress bar, builds the positional parameter list and starts the worker. The six positions stay in their order, since the worker's handler reads them by position. The filter options and the sort column are still read from the controls at launch, as they are now after the wait, so only the text and the reload flag need to travel in the request.

Two effects are visible to callers. First, when a fill is running, the method returns before the grid is cleared; today it returns with the grid empty and the new run started. Since the filling itself is asynchronous in both cases, I expect no caller to depend on that, but it is worth checking the code that follows each call. Second, a pending launch can now come due after the user has closed the screen, so the completion handler drops the request if the grid is disposed. If some other part of the controller also raises the cancel flag and waits for this worker, that still has to be checked, because a pending request would start once more.

Errors keep their present treatment. The public method logs and shows the load error message for anything thrown while preparing or launching directly. The deferred launch has no caller above it, so it needs the same two catch clauses, with its own name in the log. The slot is emptied before anything that can fail, so a request that cannot start is not retried forever.

A test should hold the worker busy with "a", call with "ab" and then "abc", let it finish, and check that exactly one further run starts and that its first parameter is "abc". A second should use true for "ab" and false for "abc" and expect true in the last position; a third should cancel a run launched with true by a call with false and expect true again. A call on an idle worker with false must still pass false, even if the run before it was a reload. Finally, disposing the grid with a request waiting should start nothing.

@@ -360,7 +360,34 @@
         //*************************************************  COPIAR  ************************************************
 
         /// <summary>
+        /// Peticion de busqueda de proveedores a seleccionar de la hoja COPIAR.
+        /// Los filtros y el orden no se guardan aqui, se leen de la vista al lanzar la busqueda.
+        /// </summary>
+        private class INTERNO_Peticion_ProveedoresASeleccionar_COPIAR
+        {
+            /// <summary>El texto a filtrar</summary>
+            public string Filtro;
+
+            /// <summary>True si hay que recargar el listado aunque el filtrado sea el mismo</summary>
+            public bool RecargarListado;
+        }
+
+        /// <summary>
+        /// La ultima peticion de busqueda que todavia no se ha lanzado. Null si no hay ninguna.
+        /// Solo se utiliza desde el hilo de la interfaz.
+        /// </summary>
+        private INTERNO_Peticion_ProveedoresASeleccionar_COPIAR g_mdl_PeticionPendiente_ProveedoresASeleccionar_COPIAR = null;
+
+        /// <summary>
+        /// Indica si la ultima busqueda lanzada pedia recargar el listado.
+        /// Solo tiene sentido mientras la tarea asincrona esta ocupada.
+        /// </summary>
+        private bool g_bol_RecargarListado_EnCurso_ProveedoresASeleccionar_COPIAR = false;
+
+        /// <summary>
         /// Proceso para rellenar el DataGridView con los datos de los proveedores a seleccionar, que provienen de la hoja COPIAR.
+        /// Si hay una busqueda en curso, se cancela y la nueva se lanza cuando aquella termina, sin esperar aqui.
+        /// De varias peticiones recibidas durante ese tiempo solo se lanza la ultima.
         /// </summary>
         /// <param name="_str_filtro">El texto a filtrar</param>
         /// <param name="_bol_RecargarListado">Opcion a true para que se recargue el listado de los articulos aunque tenga los mismos datos de filtrado. False en otro caso.</param>
@@ -369,77 +396,49 @@
             try
             {
 
-                // An existing worker is reused. The cancel flag is set while waiting for the
-                // previous fill to end, then cleared so that the new run does not start out
-                // cancelled.
-                if (g_obj_TareaAsincrona_Rellenar_DataGrid_ProveedoresASeleccionar_COPIAR != null)
-                {
+                // The worker is created on the first search and reused by all the later ones.
+                if (g_obj_TareaAsincrona_Rellenar_DataGrid_ProveedoresASeleccionar_COPIAR == null)
+                {
+                    Procesos_Copiar_Crear_Tarea_ProveedoresASeleccionar();
+                }
+
+                bool _bol_TareaOcupada = g_obj_TareaAsincrona_Rellenar_DataGrid_ProveedoresASeleccionar_COPIAR.IsBusy;
+
+                // A reload asked for by a search that is being replaced must not get lost, so the
+                // new request inherits it from the pending request and from the run in progress,
+                // which may be cancelled before it has reloaded anything.
+                bool _bol_RecargarHeredado = false;
+                if (g_mdl_PeticionPendiente_ProveedoresASeleccionar_COPIAR != null)
+                {
+                    _bol_RecargarHeredado = g_mdl_PeticionPendiente_ProveedoresASeleccionar_COPIAR.RecargarListado;
+                }
+                if (_bol_TareaOcupada && g_bol_RecargarListado_EnCurso_ProveedoresASeleccionar_COPIAR)
+                {
+                    _bol_RecargarHeredado = true;
+                }
+
+                // There is a single slot: the newest request replaces any older one.
+                g_mdl_PeticionPendiente_ProveedoresASeleccionar_COPIAR = new INTERNO_Peticion_ProveedoresASeleccionar_COPIAR
+                {
+                    Filtro = _str_filtro,
+                    RecargarListado = _bol_RecargarListado || _bol_RecargarHeredado
+                };
+
+                if (_bol_TareaOcupada)
+                {
+                    // The run in progress is asked to stop. Its completion launches the pending
+                    // request, so there is nothing to wait for here.
                     g_bol_CancelarTareaAsincrona_ProveedoresASeleccionar_COPIAR = true;
-
-                    // IsBusy turns false only after the worker's completion has been processed on
-                    // the UI thread. Pumping messages with DoEvents is what lets this loop end
-                    // instead of blocking forever.
-                    while (g_obj_TareaAsincrona_Rellenar_DataGrid_ProveedoresASeleccionar_COPIAR.IsBusy)
-                        Application.DoEvents();
-
-                    g_bol_CancelarTareaAsincrona_ProveedoresASeleccionar_COPIAR = false;
                 }
                 else
                 {
-                    // The worker is created and its handlers attached only once. Reusing it on
-                    // later calls keeps each handler from being subscribed more than once.
-                    g_obj_TareaAsincrona_Rellenar_DataGrid_ProveedoresASeleccionar_COPIAR = new BackgroundWorker();
-                    g_obj_TareaAsincrona_Rellenar_DataGrid_ProveedoresASeleccionar_COPIAR.DoWork += TareaAsincrona_Procesos_Copiar_Rellenar_DataGrid_ProveedoresASeleccionar_DoWork;
-                    g_obj_TareaAsincrona_Rellenar_DataGrid_ProveedoresASeleccionar_COPIAR.ProgressChanged += TareaAsincrona_Procesos_Copiar_Rellenar_DataGrid_ProveedoresASeleccionar_ProgressChanged;
-                    g_obj_TareaAsincrona_Rellenar_DataGrid_ProveedoresASeleccionar_COPIAR.RunWorkerCompleted += TareaAsincrona_Procesos_Copiar_Rellenar_DataGrid_ProveedoresASeleccionar_Completed;
-
-                    // Progress reporting and cancellation are enabled before the first run, since
-                    // both are needed while the grid fills.
-                    g_obj_TareaAsincrona_Rellenar_DataGrid_ProveedoresASeleccionar_COPIAR.WorkerReportsProgress = true;
-                    g_obj_TareaAsincrona_Rellenar_DataGrid_ProveedoresASeleccionar_COPIAR.WorkerSupportsCancellation = true;
-                }
-
-                // The grid, the inserted-row counter and the progress bar are reset before the new
-                // run, so rows from an earlier run never mix with new ones.
-                g_frm_P_SolicitudOfertaCabecera_Procesos.Selsaro_DataGridView_Copiar_ProveedoresASeleccionar_Listado.Rows.Clear();
-
-                g_int_TotalRegistrosInsertados_ProveedoresASeleccionar_COPIAR = 0;
-                g_frm_P_SolicitudOfertaCabecera_Procesos.Selsaro_BarraProgreso_Copiar_ProveedoresASeleccionar_BarraProgreso.Selsaro_BarraProgreso_Total = 0;
-                g_frm_P_SolicitudOfertaCabecera_Procesos.Selsaro_BarraProgreso_Copiar_ProveedoresASeleccionar_BarraProgreso.Selsaro_BarraProgreso_Actualizar = 0;
-
-                //Asignamos los parametros de entrada del proceso asincrono
-                List<Object> _lst_Parametros_Entrada = new List<Object>();
-                // The inputs are passed by position: 0 is the filter text, 1 is the selected
-                // filter item (which may be null), 2 is match case, 3 is whole word, 4 is the sort
-                // column and 5 is the reload flag.
-                _lst_Parametros_Entrada.Add(_str_filtro);
-                _lst_Parametros_Entrada.Add((INTERNO_ComboBox_Modelo)g_frm_P_SolicitudOfertaCabecera_Procesos.Selsaro_ComboBox_Copiar_ProveedoresASeleccionar_Filtros.SelectedItem);
-                _lst_Parametros_Entrada.Add(g_frm_P_SolicitudOfertaCabecera_Procesos.Selsaro_CheckBox_Copiar_ProveedoresASeleccionar_MayusculasMinusculas.Checked);
-                _lst_Parametros_Entrada.Add(g_frm_P_SolicitudOfertaCabecera_Procesos.Selsaro_CheckBox_Copiar_ProveedoresASeleccionar_PalabraCompleta.Checked);
-
-                // The chosen sort column is used only when an item is selected and its
-                // Identificador is not blank after trimming. For example, an Identificador of "  "
-                // falls back to the listing's default sort column.
-                if (g_frm_P_SolicitudOfertaCabecera_Procesos.Selsaro_ComboBox_Copiar_ProveedoresASeleccionar_OrdenListado.SelectedItem != null && ((INTERNO_ComboBox_Modelo)g_frm_P_SolicitudOfertaCabecera_Procesos.Selsaro_ComboBox_Copiar_ProveedoresASeleccionar_OrdenListado.SelectedItem).Identificador.Trim().Length > 0)
-                {
-                    _lst_Parametros_Entrada.Add(((INTERNO_ComboBox_Modelo)g_frm_P_SolicitudOfertaCabecera_Procesos.Selsaro_ComboBox_Copiar_ProveedoresASeleccionar_OrdenListado.SelectedItem).Identificador);
-                }
-                else
-                {
-                    _lst_Parametros_Entrada.Add(g_obj_ABS_Listado_MAE_Proveedores_P_SolicitudOfertaCabecera_Procesos_ASeleccionar_COPIAR.ORDENACION_NOMBRECOLUMNA_PORDEFECTO());
-                }
-
-                // The waiting loop above ensures the worker is no longer busy when RunWorkerAsync
-                // is called, so the call does not throw for a busy worker.
-                _lst_Parametros_Entrada.Add(_bol_RecargarListado);
-
-                //Iniciamos la tarea asincrona
-                g_obj_TareaAsincrona_Rellenar_DataGrid_ProveedoresASeleccionar_COPIAR.RunWorkerAsync(_lst_Parametros_Entrada);
+                    Procesos_Copiar_Lanzar_PeticionPendiente_ProveedoresASeleccionar();
+                }
             }
             catch (Control_Errores ex)
             {
                 // Errors are logged and the user is shown a load-error message; nothing is
-                // rethrown, so the grid stays cleared.
+                // rethrown.
                 Control_Errores.Errores_Log("", ex, "P_SolicitudOfertaCabecera_Procesos_Controladora/Procesos_Copiar_Rellenar_DataGridView_ProveedoresASeleccionar");
                 Mensajes.MostrarMensaje(Mensajes.G_STR_MENSAJES_GENERAL_ERROR_CARGARDATOSLISTADO());
             }
@@ -449,5 +448,123 @@
                 Mensajes.MostrarMensaje(Mensajes.G_STR_MENSAJES_GENERAL_ERROR_CARGARDATOSLISTADO());
             }
         }
+
+
+
+        /// <summary>
+        /// Proceso que crea la tarea asincrona que rellena los proveedores a seleccionar de la hoja COPIAR.
+        /// </summary>
+        private void Procesos_Copiar_Crear_Tarea_ProveedoresASeleccionar()
+        {
+            // The worker is created and its handlers attached only once. Reusing it on later calls
+            // keeps each handler from being subscribed more than once.
+            g_obj_TareaAsincrona_Rellenar_DataGrid_ProveedoresASeleccionar_COPIAR = new BackgroundWorker();
+            g_obj_TareaAsincrona_Rellenar_DataGrid_ProveedoresASeleccionar_COPIAR.DoWork += TareaAsincrona_Procesos_Copiar_Rellenar_DataGrid_ProveedoresASeleccionar_DoWork;
+            g_obj_TareaAsincrona_Rellenar_DataGrid_ProveedoresASeleccionar_COPIAR.ProgressChanged += TareaAsincrona_Procesos_Copiar_Rellenar_DataGrid_ProveedoresASeleccionar_ProgressChanged;
+            g_obj_TareaAsincrona_Rellenar_DataGrid_ProveedoresASeleccionar_COPIAR.RunWorkerCompleted += TareaAsincrona_Procesos_Copiar_Rellenar_DataGrid_ProveedoresASeleccionar_Completed;
+
+            // Subscribed last, so a finished run is fully closed before the next one is launched.
+            g_obj_TareaAsincrona_Rellenar_DataGrid_ProveedoresASeleccionar_COPIAR.RunWorkerCompleted += TareaAsincrona_Procesos_Copiar_ProveedoresASeleccionar_LanzarPendiente;
+
+            // Progress reporting and cancellation are enabled before the first run, since both are
+            // needed while the grid fills.
+            g_obj_TareaAsincrona_Rellenar_DataGrid_ProveedoresASeleccionar_COPIAR.WorkerReportsProgress = true;
+            g_obj_TareaAsincrona_Rellenar_DataGrid_ProveedoresASeleccionar_COPIAR.WorkerSupportsCancellation = true;
+        }
+
+
+
+        /// <summary>
+        /// Proceso que lanza la peticion de busqueda pendiente de la hoja COPIAR.
+        /// Debe haber una peticion pendiente y la tarea asincrona no puede estar ocupada.
+        /// </summary>
+        private void Procesos_Copiar_Lanzar_PeticionPendiente_ProveedoresASeleccionar()
+        {
+            // The slot is emptied first, so a request that fails to start is not tried again.
+            INTERNO_Peticion_ProveedoresASeleccionar_COPIAR _mdl_Peticion = g_mdl_PeticionPendiente_ProveedoresASeleccionar_COPIAR;
+            g_mdl_PeticionPendiente_ProveedoresASeleccionar_COPIAR = null;
+
+            // The flag is lowered so that the new run does not start out cancelled.
+            g_bol_CancelarTareaAsincrona_ProveedoresASeleccionar_COPIAR = false;
+            g_bol_RecargarListado_EnCurso_ProveedoresASeleccionar_COPIAR = _mdl_Peticion.RecargarListado;
+
+            // The grid, the inserted-row counter and the progress bar are reset before the new run,
+            // so rows from an earlier run never mix with new ones.
+            g_frm_P_SolicitudOfertaCabecera_Procesos.Selsaro_DataGridView_Copiar_ProveedoresASeleccionar_Listado.Rows.Clear();
+
+            g_int_TotalRegistrosInsertados_ProveedoresASeleccionar_COPIAR = 0;
+            g_frm_P_SolicitudOfertaCabecera_Procesos.Selsaro_BarraProgreso_Copiar_ProveedoresASeleccionar_BarraProgreso.Selsaro_BarraProgreso_Total = 0;
+            g_frm_P_SolicitudOfertaCabecera_Procesos.Selsaro_BarraProgreso_Copiar_ProveedoresASeleccionar_BarraProgreso.Selsaro_BarraProgreso_Actualizar = 0;
+
+            //Asignamos los parametros de entrada del proceso asincrono
+            List<Object> _lst_Parametros_Entrada = new List<Object>();
+            // The inputs are passed by position: 0 is the filter text, 1 is the selected filter
+            // item (which may be null), 2 is match case, 3 is whole word, 4 is the sort column and
+            // 5 is the reload flag.
+            _lst_Parametros_Entrada.Add(_mdl_Peticion.Filtro);
+            _lst_Parametros_Entrada.Add((INTERNO_ComboBox_Modelo)g_frm_P_SolicitudOfertaCabecera_Procesos.Selsaro_ComboBox_Copiar_ProveedoresASeleccionar_Filtros.SelectedItem);
+            _lst_Parametros_Entrada.Add(g_frm_P_SolicitudOfertaCabecera_Procesos.Selsaro_CheckBox_Copiar_ProveedoresASeleccionar_MayusculasMinusculas.Checked);
+            _lst_Parametros_Entrada.Add(g_frm_P_SolicitudOfertaCabecera_Procesos.Selsaro_CheckBox_Copiar_ProveedoresASeleccionar_PalabraCompleta.Checked);
+
+            // The chosen sort column is used only when an item is selected and its Identificador is
+            // not blank after trimming. For example, an Identificador of "  " falls back to the
+            // listing's default sort column.
+            if (g_frm_P_SolicitudOfertaCabecera_Procesos.Selsaro_ComboBox_Copiar_ProveedoresASeleccionar_OrdenListado.SelectedItem != null && ((INTERNO_ComboBox_Modelo)g_frm_P_SolicitudOfertaCabecera_Procesos.Selsaro_ComboBox_Copiar_ProveedoresASeleccionar_OrdenListado.SelectedItem).Identificador.Trim().Length > 0)
+            {
+                _lst_Parametros_Entrada.Add(((INTERNO_ComboBox_Modelo)g_frm_P_SolicitudOfertaCabecera_Procesos.Selsaro_ComboBox_Copiar_ProveedoresASeleccionar_OrdenListado.SelectedItem).Identificador);
+            }
+            else
+            {
+                _lst_Parametros_Entrada.Add(g_obj_ABS_Listado_MAE_Proveedores_P_SolicitudOfertaCabecera_Procesos_ASeleccionar_COPIAR.ORDENACION_NOMBRECOLUMNA_PORDEFECTO());
+            }
+
+            // Includes any reload inherited from the searches that this one replaces.
+            _lst_Parametros_Entrada.Add(_mdl_Peticion.RecargarListado);
+
+            //Iniciamos la tarea asincrona
+            g_obj_TareaAsincrona_Rellenar_DataGrid_ProveedoresASeleccionar_COPIAR.RunWorkerAsync(_lst_Parametros_Entrada);
+        }
+
+
+
+        /// <summary>
+        /// Evento que se ejecuta al terminar una busqueda de la hoja COPIAR, completa o cancelada,
+        /// y que lanza la peticion que haya quedado pendiente mientras tanto.
+        /// </summary>
+        /// <param name="sender">La tarea asincrona que ha terminado</param>
+        /// <param name="e">Los datos de la finalizacion</param>
+        private void TareaAsincrona_Procesos_Copiar_ProveedoresASeleccionar_LanzarPendiente(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                // The worker can be busy again if another search was launched while the previous
+                // completion handler was running. That run's own completion takes the request.
+                if (g_mdl_PeticionPendiente_ProveedoresASeleccionar_COPIAR == null || g_obj_TareaAsincrona_Rellenar_DataGrid_ProveedoresASeleccionar_COPIAR.IsBusy)
+                {
+                    return;
+                }
+
+                // With the list already closed there is nowhere to show the results.
+                if (g_frm_P_SolicitudOfertaCabecera_Procesos.Selsaro_DataGridView_Copiar_ProveedoresASeleccionar_Listado.IsDisposed)
+                {
+                    g_mdl_PeticionPendiente_ProveedoresASeleccionar_COPIAR = null;
+                    return;
+                }
+
+                Procesos_Copiar_Lanzar_PeticionPendiente_ProveedoresASeleccionar();
+            }
+            catch (Control_Errores ex)
+            {
+                // No caller is left to handle a deferred launch, so errors are logged and shown
+                // here, as in a direct one.
+                Control_Errores.Errores_Log("", ex, "P_SolicitudOfertaCabecera_Procesos_Controladora/TareaAsincrona_Procesos_Copiar_ProveedoresASeleccionar_LanzarPendiente");
+                Mensajes.MostrarMensaje(Mensajes.G_STR_MENSAJES_GENERAL_ERROR_CARGARDATOSLISTADO());
+            }
+            catch (Exception ex)
+            {
+                Control_Errores.Errores_Log("", ex, "P_SolicitudOfertaCabecera_Procesos_Controladora/TareaAsincrona_Procesos_Copiar_ProveedoresASeleccionar_LanzarPendiente");
+                Mensajes.MostrarMensaje(Mensajes.G_STR_MENSAJES_GENERAL_ERROR_CARGARDATOSLISTADO());
+            }
+        }
     }
 }
